The program only asks Windows for DPI awareness when the reported OS major version is 10 or higher. Windows reports 10 only to executables whose manifest declares Windows 10 support. Without that, Windows 10 reports 6.2, and nothing is called. Windows 7, 8 and 8.1 are skipped too. On scaled displays the UI is then bitmap-stretched and blurry.

When the check does pass, the older API runs first, which makes the newer call fail. Its result is also read with the wrong type.

The program should become system DPI aware on every Windows version that offers a way to do so.

Today Main guards the DPI setup with Environment.OSVersion.Version.Major >= 10. Inside the guard it calls the user32 SetProcessDPIAware and then the SHCore SetProcessDpiAwareness with Process_System_DPI_Aware, and it ignores both return values.

The guard is the main weakness. Environment.OSVersion is subject to Windows version lying. An executable without a manifest that lists Windows 10 as a supported OS sees 6.2 on Windows 8.1 and on Windows 10. So, unless such a manifest is present, Major is 6 there, the block is skipped, and the process stays DPI unaware. The same happens on Windows 7, where Major really is 6. SetProcessDPIAware has existed since Vista, so even there the program misses awareness it could have had. The effect is scaled, blurry forms at anything above 100%.

The second weakness shows up when the guard does pass. SetProcessDPIAware already fixes the process awareness. After that, SetProcessDpiAwareness can no longer change it and returns E_ACCESSDENIED, 0x80070005. That function also returns an HRESULT, not a BOOL, but the import declares bool. S_OK is 0, so marshalled as bool a success would read false and a failure would read true. Nothing reads the value today, but the declaration is wrong, and any future check against it would be inverted.

My fix is to drop the version test and let the APIs tell us what is available. I want a small helper that Main calls at the same point, before any window exists. It behaves like this:
- It tries SetProcessDpiAwareness first, because it is the modern call.
- S_OK means done.
- E_ACCESSDENIED also means done, because the awareness was already fixed, for example by a manifest, and calling the older API on top would achieve nothing.
- If SHCore.dll is missing, the import throws DllNotFoundException, which is the Windows 7 case. If the DLL exists without that export, it throws EntryPointNotFoundException. In both cases, and for any other failing HRESULT, it falls back to SetProcessDPIAware.
- That fallback is itself wrapped for EntryPointNotFoundException, so a system without it simply stays unaware instead of crashing at start-up. The exception handlers are hooked later in Main, so an escaped exception here would be ugly.

I considered keeping a version check and just lowering the threshold. That still depends on the lying value. It also means hard-coding which build introduced which export, while catching the P/Invoke resolution failures answers that directly. I also considered calling RtlGetVersion to learn the true version. That is another native import and more code, just to predict what the call itself already reports.

The import of SetProcessDpiAwareness becomes int-returning. I drop SetLastError there, because the function reports through its return value, not through GetLastError. Two private constants, S_OK and E_ACCESSDENIED, name the HRESULTs I compare against. E_ACCESSDENIED needs unchecked((int)0x80070005), since the literal does not fit in int. The enum, the user32 import and everything else in Main stay as they are. That includes the CatchException mode, visual styles, Args, culture selection and the handler hookup. Nothing outside the class can see these members, so no caller is affected.

Here are three concrete cases, all at 150% scaling.

First, Windows 10 without a Windows 10 manifest. Today OSVersion reads 6.2, the block is skipped, and forms are stretched. With the change, SetProcessDpiAwareness returns 0 and the process is system aware, so fonts and controls render sharply at 144 DPI.

Second, Windows 10 with such a manifest. Today SetProcessDPIAware succeeds and SetProcessDpiAwareness returns 0x80070005. With the change, SetProcessDpiAwareness returns 0 and the helper returns immediately. The final awareness is system aware either way, so this case does not change visibly.

Third, Windows 7. Today nothing happens. With the change, the SHCore import throws DllNotFoundException, the fallback SetProcessDPIAware succeeds, and the process is system aware.

The edge cases are the E_ACCESSDENIED path and any other HRESULT. E_INVALIDARG cannot occur for a valid enum value, but treating it as a reason to try the older API is harmless. A manifest that declares per-monitor awareness still wins: the SHCore call returns E_ACCESSDENIED, and I stop there without downgrading anything. Process-wide DPI awareness cannot be reset once set, so the helper has to run before Module_Main is constructed. Placing it where the old block sat keeps that true.

The visible change for users is that on Windows 7, 8, 8.1 and unmanifested Windows 10 the forms now render at native DPI instead of being bitmap scaled. Layouts that relied on 96 DPI could shift there. That exposure already exists on manifested Windows 10, so it is the intended outcome, not a new risk. The comment in Main that describes the old call order becomes false, so it goes. I also make the header sentence say that Main requests system DPI awareness.

Testing this is mostly manual, because it depends on the OS. On each target version at 150%, the main form's DeviceDpi, or a Graphics DpiX, should read 144 rather than 96. A unit test cannot pin the native behaviour, but it can check the HRESULT constants against their documented values. A reviewer should confirm that a missing SHCore never throws out of Main.

@@ -1,5 +1,5 @@
 /*
- * Starts the WinForms application: Main sets DPI awareness and visual styles, stores the
+ * Starts the WinForms application: Main requests system DPI awareness and sets visual styles, stores the
  * command-line arguments, picks the UI culture from the Language value under a per-user registry
  * key, hooks two global exception handlers and runs Module_Main until it closes. ModuleKey lazily
  * opens that key and keeps it in a static field shared by all callers, and Main closes it once the
@@ -23,6 +23,14 @@
         /// Cached writable handle to the settings key; null until ModuleKey is first read.
         /// </summary>
         private static RegistryKey _ModuleKey;
+
+        /// <summary>
+        /// HRESULT values returned by SetProcessDpiAwareness. E_ACCESSDENIED means the awareness
+        /// of the process was already fixed, for example by the application manifest.
+        /// </summary>
+        private const int S_OK = 0;
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
         private enum PROCESS_DPI_AWARENESS
         {
             Process_DPI_Unaware = 0,
@@ -30,8 +38,9 @@
             Process_Per_Monitor_DPI_Aware = 2
         }
 
-		[DllImport("SHCore.dll", SetLastError = true)]
-		private static extern bool SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
+		// Returns an HRESULT, not a BOOL; only present from Windows 8.1 on.
+		[DllImport("SHCore.dll")]
+		private static extern int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
 		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
 		private static extern bool SetProcessDPIAware();
 
@@ -129,13 +138,8 @@
             // default error dialog.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
-            if (Environment.OSVersion.Version.Major >= 10)
-            {
-                // The return values of both calls are ignored; the user32 call runs first, then
-                // the SHCore call asks for system-wide DPI awareness.
-                SetProcessDPIAware();
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_System_DPI_Aware);
-            }
+            // Must run before the first window is created; the awareness cannot be changed later.
+            EnableSystemDpiAwareness();
 
 
             Application.EnableVisualStyles();
@@ -163,6 +167,32 @@
             ModuleKey.Close();
         }
 
+        /// <summary>
+        /// Asks for system-wide DPI awareness through SHCore where it exists and falls back to the
+        /// older user32 call otherwise. No OS version test is used, because the reported version
+        /// is capped at 6.2 for executables without a Windows 10 manifest.
+        /// </summary>
+        private static void EnableSystemDpiAwareness()
+        {
+            try
+            {
+                int hr = SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_System_DPI_Aware);
+                // Access denied means the awareness is already set and must be left alone.
+                if (hr == S_OK || hr == E_ACCESSDENIED)
+                {
+                    return;
+                }
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+
+            try
+            {
+                SetProcessDPIAware();
+            }
+            catch (EntryPointNotFoundException) { }
+        }
+
         static void CurrentDomain_UnhandledException(object sender,
                       UnhandledExceptionEventArgs e)
         {
